A broadcast reply (index -1) can leave one-shot handlers registered when a callback causes another broadcast reply to be handled before the first one finishes. The editor adapter answers synchronously, so this can happen. Those handlers then fire again on later broadcasts. Each reply should reliably remove its own one-shot handlers.

In the broadcast path of CompletedHandle, the one-shot indices collected during the loop are kept in `_oneShotIndices`, a queue stored on the instance. The path clears that queue first. Each handler's callback runs, and after it the handler's index is enqueued if it is AutoCompleted. Once the loop ends, the queue is drained into `handlers.Remove`. Because the queue is shared, the path is not re-entrant.

A callback may call SendRequest, and the editor adapter replies by calling NativeCallUnity from inside UnityCallNative. If that reply is also a broadcast, the nested CompletedHandle clears the queue the outer call is still filling. The nested call then drains the queue down to nothing. Take an API "a" with a one-shot handler at index 3, walked first, and the registered handler at -1, walked second. Today handler 3 runs and 3 is enqueued. Then the -1 callback sends a request for another API "b" whose broadcast reply is handled at once, and that nested call clears the queue. When the outer loop ends the queue is empty, so index 3 is never removed and runs again on the next broadcast for "a". With a queue local to each call, the outer call still holds 3 after the nested call returns, and removes it.

I could guard the field with a depth counter or save and restore its contents around each callback. But nothing needs these indices after the call returns, so a local collection is the simplest correct fix. It also removes a field that only this method uses. I keep the timing unchanged: one-shot handlers are still removed after every handler has run, as the comment says. The indexed path never touches the queue, so it stays as it is.

Edge cases: if a nested call has already removed an index, or RemoveRequest dropped the whole API, `Remove` on a missing key is harmless. The copy of `handlers` is still walked, so a callback may add a handler for the same API. A test should register a -1 handler and a one-shot handler on one API and make the -1 callback trigger a synchronous broadcast for another API. After two broadcasts, the one-shot callback should have run only once.

@@ -21,7 +21,6 @@
 
         private int _index;
 
-        private readonly Queue<int> _oneShotIndices = new Queue<int>();
         public abstract string GetLocalRoot();
 
         public abstract string GetTORNEFENRoot();
@@ -123,18 +122,21 @@
                 // is passed through as is.
                 if (result.Index == -1)
                 {
-                    _oneShotIndices.Clear();
+                    // The one-shot indices are kept per call, so a callback that leads to another
+                    // broadcast reply (native code may answer synchronously from UnityCallNative)
+                    // cannot wipe or drain the indices this call still has to remove.
+                    Queue<int> oneShotIndices = new Queue<int>();
                     // A copy is walked, so a callback may send a new request for the same API.
                     foreach (var item in new List<KeyValuePair<int, Handler>>(handlers))
                     {
                         item.Value.Call?.Invoke(item.Value.State, result.Result);
                         if (item.Value.AutoCompleted)
-                            _oneShotIndices.Enqueue(item.Key);
+                            oneShotIndices.Enqueue(item.Key);
                     }
 
                     // The one-shot handlers are removed once every handler has run.
-                    while (_oneShotIndices.Count > 0)
-                        handlers.Remove(_oneShotIndices.Dequeue());
+                    while (oneShotIndices.Count > 0)
+                        handlers.Remove(oneShotIndices.Dequeue());
                     return;
                 }
 
